During the Mother Tree intro, the camera's flight to the player changes speed according to how far apart its four waypoints happen to be. Each leg gets the same share of the flight, so a long leg rushes past and a short one crawls. The camera should cover ground evenly along the whole curve, with only the existing ease shaping its speed. It must follow the same curve, start and end at the same points, and keep the look target's timing as it is.

FlyPos hands the eased time straight to PathAt, and PathAt multiplies that value by 3 and picks a leg from the result. Every leg between neighbouring points of p0, p1, p2 and p3 therefore takes a third of the eased progress, whatever its length. The curve is smooth, but distance along it is not proportional to the parameter, so the spacing of the waypoints leaks into the camera's speed. Anyone who moves a waypoint to improve the framing also changes the pace without meaning to.

Take four points on a straight line at 0, 60, 80 and 90 units. At an eased progress of one third the camera is already at 60, at two thirds it is at 80, and the last third covers only 10 units. With the flight measured by distance, one third lands at about 30 and two thirds at about 60, while full progress still arrives at 90. The route is identical; only the moment at which each part of it is reached moves.

I could place the waypoints at equal distances instead, but that ties composition to pacing and has to be redone whenever a point moves. Dividing time by the straight distances between points is closer, yet a curved leg is longer than its chord and the speed inside a leg would still vary. So I measure the curve itself: sample PathAt at 60 even steps, keep the running length, and look up which parameter matches a given fraction of the total. PathAt keeps its meaning for anything that calls it directly, and a short comment there states the equal split so the difference is clear.

Sampling on every frame would be wasteful, particularly as PathAt builds a small array per call. I keep the lengths in a fixed table and remember the four points it was measured from. The points are public fields, so a table built once and never checked could go stale if one is adjusted after the first position is requested; comparing them costs little and avoids requiring a setup call.

The ends need care. Progress 0 gives parameter 0, and progress 1 reaches the full length, so the flight still begins at p0 and finishes at p3. The fraction is clamped, matching the clamp PathAt already applies. If all four points coincide the total length is zero; InverseLerp returns 0 for an empty step, so there is no division by zero and the camera simply stays put. Between samples the lookup is linear, so the pace is very nearly even rather than exact, which should be enough for a camera move.

FlyLook keeps using the eased time directly, and FlyTick receives k itself, so neither goes through the new lookup. What does change is where the camera stands while it looks at a given target midway, so the shot deserves a viewing in the game. A test should pin both endpoints, the one-third and two-thirds positions for unevenly spaced points, a re-measure after p2 moves, and the case where all points are equal.

@@ -16,6 +16,11 @@
             public bool first, second;
             public Vector3 from, look0, near, look1;
 
+            // distância acumulada ao longo da curva, e os pontos em que ela foi medida
+            const int ArcSteps = 60;
+            readonly float[] arc = new float[ArcSteps + 1];
+            Vector3 arc0, arc1, arc2, arc3;
+
             /// <summary>Ponto na linha de chegada, a d da árvore e h de altura, aberto para o lado.</summary>
             public Vector3 Orbit(float d, float h) => tree - face * d + side * (d * 0.35f) + Vector3.up * h;
 
@@ -29,13 +34,39 @@
             public Vector3 PathAt(float k)
             {
                 Vector3[] p = { p0, p1, p2, p3 };
+                // cada trecho leva um terço de k, seja curto ou longo (ArcToK compensa isso no voo)
                 float f = Mathf.Clamp01(k) * 3f;
                 int i = Mathf.Min(2, Mathf.FloorToInt(f));
                 Vector3 a = p[Mathf.Max(0, i - 1)], b = p[i], c = p[i + 1], d = p[Mathf.Min(3, i + 2)];
                 return CatRom(a, b, c, d, f - i);
             }
 
-            public Vector3 FlyPos(float k) => PathAt(E(k));
+            /// <summary>Mede a curva em ArcSteps passos; só refaz se algum dos pontos mudou.</summary>
+            void MeasureArc()
+            {
+                if (arc[ArcSteps] > 0f && arc0 == p0 && arc1 == p1 && arc2 == p2 && arc3 == p3) return;
+                arc0 = p0; arc1 = p1; arc2 = p2; arc3 = p3;
+                Vector3 last = PathAt(0f);
+                for (int i = 1; i <= ArcSteps; i++)
+                {
+                    Vector3 at = PathAt(i / (float)ArcSteps);
+                    arc[i] = arc[i - 1] + Vector3.Distance(last, at);
+                    last = at;
+                }
+            }
+
+            /// <summary>O k de PathAt em que já se andou a fração s (0..1) do comprimento da curva.</summary>
+            float ArcToK(float s)
+            {
+                MeasureArc();
+                float goal = Mathf.Clamp01(s) * arc[ArcSteps];
+                int i = 1;
+                while (i < ArcSteps && arc[i] < goal) i++;
+                return (i - 1 + Mathf.InverseLerp(arc[i - 1], arc[i], goal)) / ArcSteps;
+            }
+
+            // o voo avança por distância: o espaço entre os pontos não muda a velocidade
+            public Vector3 FlyPos(float k) => PathAt(ArcToK(E(k)));
             public Vector3 FlyLook(float k) => Vector3.Lerp(tree + Vector3.up * 40f, spot + Vector3.up * 1.5f + face * 6f, Mathf.Pow(E(k), 1.5f));
 
             public void FlyTick(float k)
